The download tests only ever exercise one reachable encoder at a time. Nothing checks that two encoders serving recordings with the same file names keep them apart. Each device's files should land in its own folder, and one device's downloads should not make another's look "already present". Nothing checks either that an unreachable encoder leaves a working one unaffected. Please add cases for both situations. The recordings of different encoders should differ in content, so that a file saved into the wrong folder fails the byte comparison.

The test class sets up an in-process recorder service in each test but the unreachable-encoder one. `WriteRecordings` fills the recorder's folder with three files, r0.vrec to r2.vrec, stamped an hour apart from T0. The tests then wait on the task nodes' `Completed` flags. The first test uses one reachable device, Cam1. The deletion test also uses only Cam1. The unreachable-encoder test uses two devices, but neither answers. So every scenario where bytes actually arrive involves a single device. The per-device output folder, built as the download folder combined with the device name, is never tested against a second device.

That leaves a real gap. The "skipped, file already exist" logic is shown to work within one encoder: task 1 in the first test skips all three files, and task 3 skips r1. What is not pinned down is that the check looks only in the device's own folder. If the application resolved the output path wrongly, or shared a check across devices, two encoders with the same file names would collide. The second device's task would report its files as skipped and save nothing. No current assertion would notice.

A fair test of that needs the two encoders to serve files with the same names but different contents. Otherwise a file fetched into the wrong place could still pass a byte comparison. `WriteRecordings` seeds each `Random` with `i`, so two folders written by it today would be byte-identical. I plan to give it an optional seed offset, defaulting to 0, and seed with `seed + i`. The two existing calls pass no seed, so they still get `Random(0)`, `Random(1)`, `Random(2)`, exactly as now. Sizes stay `size + i`, so both encoders' r0.vrec are 300000 bytes and only the content differs. That is exactly the condition I want. The comment above the `Random` line has to mention the offset, or it would no longer be true.

I considered adding a second device to the first test. That test's asserts count skip lines and read the Cam1 folder by name, and mixing a second encoder in would blur what each assert means. A separate test keeps it readable.

Two recorders need two ports. `TestUtil.FreePort` probably finds a port that is free at the moment of the call without holding it, so two back-to-back calls could in principle return the same number. To avoid that, I take the second port only after the first host is listening, which means nesting the second `using`. The unreachable-encoder scenario has the same concern. There I ask for the refused device's port while the working host already holds its own.

For the two-encoder test, Cam1 is served from a folder seeded at 0 and Cam2 from one seeded at 10. Each device has one task covering T0 to two hours later. After all tasks complete, Cam1's folder must hold expected1's three byte arrays and Cam2's must hold expected2's. Every log must say "returned 3 files", and no log line may contain "skipped, file already exist". Take r0.vrec as a concrete case. Cam1's copy is 300000 bytes from `Random(0)` and Cam2's is 300000 bytes from `Random(10)`. Suppose Cam2's task wrongly consulted Cam1's folder. Its log would gain a skip line and Cam2's folder would lack r0.vrec. `File.ReadAllBytes` would throw, or the skip check would fail. Suppose instead Cam2's file were written into Cam1's folder. The byte comparison for Cam1 would fail, because the two arrays differ in content.

I avoid assuming which tree node belongs to which device. The unreachable test already flattens all device nodes with `SelectMany`, and I do the same. The log assertions are the same for both devices, and the per-device checks go by folder name, which the existing tests already build from the device name. The temp folder must be empty afterwards, as in the other tests. The saved config must list two devices whose tasks are all completed and successful.

The second new test pairs a refused encoder, Cam1 on a port with nothing listening, with a served one, Cam2. The existing unreachable test shows that failures are logged once and saved. What it cannot show is that a failing device leaves the others alone. That is what users would notice if one offline camera held up the rest. I check Cam2's folder for all three recordings and require exactly one successful and one failed task among the nodes. The successful task's log must say "returned 3 files" and the failed one's must hold the "GETFILES Failed : " text the existing test already looks for. The temp folder must be empty. In the saved config, Cam1's tasks must be completed and unsuccessful and Cam2's completed and successful, looked up by `Name` rather than by position.

I deliberately do not assert that no Cam1 output folder exists after the failure. The deletion test shows that no folder appears when nothing was downloaded, but I have not checked whether a failed GETFILES creates one early. Asserting it would pin behaviour the task does not ask about.

Edge cases: the default seed keeps the two old calls identical. The 60-second wait matches the other multi-task waits. Each new test uses the same "Cam1"/"Cam2" names as elsewhere in the file, so their folders sit under the settings' download folder. `TestUtil.NewMainForm` probably gives each test a fresh download folder and config, as the existing tests already rely on. The file's header comment describes a single recorder per test, so I extend it to say that some tests host two encoders, with same-named but differently filled recordings, each expected in its own device folder.

No existing assertion is dropped or loosened. Only the header, the helper's signature and seeding, and two new test methods change. The three existing tests read exactly as before apart from the helper's unchanged default behaviour.

@@ -4,7 +4,9 @@
  * Tasks are put into the config before the main window opens. Each test waits on the tasks'
  * Completed flags, then checks the downloaded bytes, the per-task log lines, the node icons, an
  * empty temp folder and the saved config. One encoder's tasks run one after another, so a later
- * task sees files an earlier one already fetched.
+ * task sees files an earlier one already fetched. Some tests host a second encoder on its own port;
+ * its recordings share names and sizes with the first's but not contents, so each encoder's files
+ * must land in that device's own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,16 @@
         /// <summary>
         /// Three recordings an hour apart, of distinct sizes and contents.
         /// </summary>
-        static List<byte[]> WriteRecordings(string folder, int size)
+        static List<byte[]> WriteRecordings(string folder, int size, int seed = 0)
         {
             var recordings = new List<byte[]>();
             for (int i = 0; i < 3; i++)
             {
-                // Sizes differ by i bytes and each Random is seeded with i, so the recordings
-                // differ in length and content and a mix-up shows in the byte comparison.
+                // Sizes differ by i bytes and each Random is seeded with seed + i, so the recordings
+                // differ in length and content and a mix-up shows in the byte comparison; another
+                // seed gives same-named, same-sized recordings with other contents.
                 var bytes = new byte[size + i];
-                new Random(i).NextBytes(bytes);
+                new Random(seed + i).NextBytes(bytes);
                 string path = Path.Combine(folder, string.Format("r{0}.vrec", i));
                 File.WriteAllBytes(path, bytes);
                 // The last write time is what GETFILES matches against a task's range: r0 at T0,
@@ -96,6 +99,54 @@
         }
 
         [Fact]
+        public void TwoEncodersKeepTheirSameNamedRecordingsInTheirOwnFolders()
+        {
+            string recordings1 = TestUtil.NewFolder();
+            string recordings2 = TestUtil.NewFolder();
+            List<byte[]> expected1 = WriteRecordings(recordings1, 300000);
+            List<byte[]> expected2 = WriteRecordings(recordings2, 300000, 10);
+            int port1 = TestUtil.FreePort();
+            using (ServiceHost host1 = TestUtil.HostRecorder(recordings1, port1))
+            {
+                // The second port is taken only once the first host listens, so the two cannot collide.
+                int port2 = TestUtil.FreePort();
+                using (ServiceHost host2 = TestUtil.HostRecorder(recordings2, port2))
+                using (FormMain2 form = TestUtil.NewMainForm(config =>
+                {
+                    var cam1 = new Device { Name = "Cam1", Host = "localhost", Port = port1 };
+                    cam1.DeviceTasks.Add(Task(T0, T0.AddHours(2)));
+                    var cam2 = new Device { Name = "Cam2", Host = "localhost", Port = port2 };
+                    cam2.DeviceTasks.Add(Task(T0, T0.AddHours(2)));
+                    config.Devices.Add(cam1);
+                    config.Devices.Add(cam2);
+                }))
+                {
+                    List<DeviceTaskTreeNode> nodes = TestUtil.Get<TreeView>(form, "treeViewMain").Nodes.Cast<TreeNode>()
+                        .SelectMany(d => d.Nodes.Cast<DeviceTaskTreeNode>()).ToList();
+                    Assert.True(TestUtil.WaitFor(() => nodes.All(n => n.DeviceTask.Completed), 60));
+
+                    string output1 = Path.Combine(VB3XFileExport.Properties.Settings.Default.DownloadFolder, "Cam1");
+                    string output2 = Path.Combine(VB3XFileExport.Properties.Settings.Default.DownloadFolder, "Cam2");
+                    for (int i = 0; i < 3; i++)
+                    {
+                        string name = string.Format("r{0}.vrec", i);
+                        Assert.Equal(expected1[i], File.ReadAllBytes(Path.Combine(output1, name)));
+                        Assert.Equal(expected2[i], File.ReadAllBytes(Path.Combine(output2, name)));
+                    }
+                    Assert.All(nodes, n => Assert.True(n.DeviceTask.Success));
+                    // Neither encoder's files may count as already present because the other's share their names.
+                    string[] logs = nodes.Select(n => File.ReadAllText(n.DeviceTask.DetailsFilename)).ToArray();
+                    Assert.All(logs, log => Assert.Contains("returned 3 files", log));
+                    Assert.All(logs, log => Assert.DoesNotContain("skipped, file already exist", log));
+                    Assert.Empty(Directory.GetFiles(Program.TempDataFolder));
+                    List<Device> saved = Config.Load().Devices.ToList();
+                    Assert.Equal(2, saved.Count);
+                    Assert.True(saved.SelectMany(d => d.DeviceTasks).All(t => t.Completed && t.Success));
+                }
+            }
+        }
+
+        [Fact]
         public void DeletingATaskWhileItDownloadsStopsItAndStartsTheNext()
         {
             string recordings = TestUtil.NewFolder();
@@ -162,5 +213,44 @@
                 Assert.True(Config.Load().Devices.SelectMany(d => d.DeviceTasks).All(t => t.Completed && !t.Success));
             }
         }
+
+        [Fact]
+        public void AnUnreachableEncoderDoesNotHoldUpAReachableOne()
+        {
+            string recordings = TestUtil.NewFolder();
+            List<byte[]> expected = WriteRecordings(recordings, 300000);
+            int port = TestUtil.FreePort();
+            using (ServiceHost host = TestUtil.HostRecorder(recordings, port))
+            using (FormMain2 form = TestUtil.NewMainForm(config =>
+            {
+                // Cam1 uses a free port with nothing listening, so the connection is refused;
+                // Cam2 is served and must still fetch all three recordings.
+                var refused = new Device { Name = "Cam1", Host = "localhost", Port = TestUtil.FreePort() };
+                refused.DeviceTasks.Add(Task(T0, T0.AddHours(2)));
+                var served = new Device { Name = "Cam2", Host = "localhost", Port = port };
+                served.DeviceTasks.Add(Task(T0, T0.AddHours(2)));
+                config.Devices.Add(refused);
+                config.Devices.Add(served);
+            }))
+            {
+                List<DeviceTaskTreeNode> nodes = TestUtil.Get<TreeView>(form, "treeViewMain").Nodes.Cast<TreeNode>()
+                    .SelectMany(d => d.Nodes.Cast<DeviceTaskTreeNode>()).ToList();
+                Assert.True(TestUtil.WaitFor(() => nodes.All(n => n.DeviceTask.Completed), 60));
+
+                string output = Path.Combine(VB3XFileExport.Properties.Settings.Default.DownloadFolder, "Cam2");
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(expected[i], File.ReadAllBytes(Path.Combine(output, string.Format("r{0}.vrec", i))));
+                }
+                Assert.Single(nodes, n => n.DeviceTask.Success
+                    && File.ReadAllText(n.DeviceTask.DetailsFilename).Contains("returned 3 files"));
+                Assert.Single(nodes, n => !n.DeviceTask.Success
+                    && File.ReadAllText(n.DeviceTask.DetailsFilename).Contains("GETFILES Failed : "));
+                Assert.Empty(Directory.GetFiles(Program.TempDataFolder));
+                List<Device> saved = Config.Load().Devices.ToList();
+                Assert.True(saved.Single(d => d.Name == "Cam1").DeviceTasks.All(t => t.Completed && !t.Success));
+                Assert.True(saved.Single(d => d.Name == "Cam2").DeviceTasks.All(t => t.Completed && t.Success));
+            }
+        }
     }
 }
